The soul harvest only appears once an hour has passed since the last harvest, and the video reward only comes back six hours after the last view. Until then both buttons are simply hidden, so players cannot tell how long they still have to wait. Each screen should be able to show the time left until the next harvest and until the next video reward. These displays should be optional: a scene that does not wire them up must behave exactly as it does today. Each display should clear once its wait is over.

Today `Update` runs its clock checks every 30th frame. It computes `elapsedMin` from `savedDateTime` and `videoElapsedMin` from `seenVideoDateTime`, both truncated to whole minutes. It shows `soulHarvestGO` once `elapsedMin>=60`. It shows `videoRewardGO` once `videoElapsedMin >= 360` and `Advertisement.IsReady("rewardedVideo")` is true. Before that nothing on screen refers to either timer. The player sees a missing button and has to guess when it will return. The waits are long, an hour and six hours, and that makes the gap easy to notice.

The wanted information is already in hand. `Update` computes both elapsed counts anyway. I only need to subtract them from the waits and write the result somewhere. I add two public `Text` fields next to the two button objects, `harvestTimerText` and `videoTimerText`, in the same way `structureNumText` and the button objects are exposed for the scene to assign. The component can also be created in code with `AddComponent<SoulHarvestCtrl>()`, and such a scene may never set new fields. Every write is therefore guarded by a null check. When a field is left empty, the only effect is that nothing gets written, and the scene behaves as it does now.

The literals 60 and 360 would otherwise appear twice each, once as the readiness threshold and once in the countdown. I pull them into two constants, `harvestWaitMin` and `videoWaitMin`, and use them in both places. Then the countdown cannot drift from the condition that actually brings the button back. The values stay 60 and 360, so the existing comments about 60 minutes and 360 minutes stay true.

The display goes into a small method, `DisplayTimers(elapsedMin, videoElapsedMin)`, called at the end of `Update`. It reuses the values just computed rather than reading the clock again. I could have built the strings inline in `Update`, but two guarded writes plus formatting would crowd that method. A helper keeps the existing readiness logic readable. The formatting goes into `FormatRemaining`, which prints hours and zero-padded minutes, for example "4:20" or "0:05". For a six-hour wait, a bare minute count like "260" is harder to read.

When the wait is over, the text is set to `string.Empty`. For the harvest that happens exactly when `elapsedMin >= harvestWaitMin`, the same condition that shows the button. For the video I clear the text on the time condition alone, without `IsReady`. The countdown is about how long the player must wait. If no ad is loaded at that point, a countdown frozen at "0:00" would mislead more than an empty label does.

Two examples. Say `savedDateTime` lies 42.7 minutes back. `elapsedMin` is 42, the harvest button stays hidden as before, and the new text reads "下次收获: 0:18". Say the last video was 100 minutes ago. `videoElapsedMin` is 100, the button stays hidden, and the text reads "下次视频: 4:20". At 61 minutes since the harvest the button appears as today and the harvest text is empty. Truncation means the display can show "0:01" while only seconds are still left, and it reaches readiness on the same frame check as the button does.

One edge case is a clock set back. Then `elapsedMin` goes negative, and the existing comment notes that it never reaches 60. The countdown becomes larger than the nominal wait, for example 60 - (-5) = 65 minutes, shown as "1:05". That is the truth about how long the button will stay hidden, so I show it rather than clamp it.

The 30-frame throttle needs care. After a tap, `TapSoulHarvest` resets `savedDateTime`, and without more work the harvest text would stay empty for up to 30 frames. `ViewRewardVideoUnityads` resets `seenVideoDateTime` and hides the button, which leaves the same stale stretch for the video text. In both places, right after the timestamp is set, I set `frameCount = 30`. The next `Update` then skips the wait and refreshes at once, the same trick the field initializer uses for the first frame. The readiness checks also run on that frame, but the elapsed times have just become zero. So neither button comes back early, and the harvest button's `interactable=false` and shake are untouched. I update the comment on `frameCount` so it mentions the timer display and these resets.

Nothing else changes. Harvest amounts, the mutation roll, the saved fields, the notifications and the ad flow stay the same. No stored format is touched, because the timers are derived from `savedDateTime` and `seenVideoDateTime`, which are already saved.

A test should pin down a few cases. `FormatRemaining(260)` gives "4:20" and `FormatRemaining(5)` gives "0:05". With 59 elapsed minutes the harvest text shows "0:01", and with 60 it is empty while the button appears. With both text fields unset, `Update` runs without error. After `TapSoulHarvest`, the next `Update` call shows "1:00" without waiting 30 frames.

@@ -12,9 +12,20 @@
 
     public GameObject soulHarvestGO;
     public GameObject videoRewardGO;
+    /// <summary>
+    /// Optional. Shows the time left until the next harvest; emptied once the harvest is ready.
+    /// </summary>
+    public Text harvestTimerText;
+    /// <summary>
+    /// Optional. Shows the time left until the video reward returns; emptied once the wait is over.
+    /// </summary>
+    public Text videoTimerText;
+    const int harvestWaitMin = 60;
+    const int videoWaitMin = 360;
     StructureManager structureManager;
     /// <summary>
-    /// Starting at 30 makes the first Update run the checks at once instead of after 30 frames.
+    /// Starting at 30 makes the first Update run the checks and the timer display at once instead of
+    /// after 30 frames. Resetting a timestamp sets it back to 30 so the timers refresh on the next frame.
     /// </summary>
     int frameCount=30;
 
@@ -82,7 +93,7 @@
         // The cast drops partial minutes; a clock set back gives a negative count, which never
         // reaches 60.
         int elapsedMin = (int)(UnbiasedTime.Instance.Now() - GameManager.instance.savedDateTime).TotalMinutes;
-        if(elapsedMin>=60 && !soulHarvestGO.activeInHierarchy)
+        if(elapsedMin>=harvestWaitMin && !soulHarvestGO.activeInHierarchy)
         {
             soulHarvestGO.SetActive(true);
             soulHarvestGO.GetComponent<Button>().interactable=true;
@@ -91,11 +102,12 @@
         int videoElapsedMin = (int)(UnbiasedTime.Instance.Now() - GameManager.instance.seenVideoDateTime).TotalMinutes;
         // The video button returns 360 minutes (six hours) after the last view, and only while an
         // ad is ready.
-        if (Advertisement.IsReady("rewardedVideo") && videoElapsedMin >= 360 && !videoRewardGO.activeInHierarchy)
+        if (Advertisement.IsReady("rewardedVideo") && videoElapsedMin >= videoWaitMin && !videoRewardGO.activeInHierarchy)
         {
             videoRewardGO.SetActive(true);
             videoRewardGO.GetComponent<Button>().interactable = true;
         }
+        DisplayTimers(elapsedMin, videoElapsedMin);
     }
 
     public void TapSoulHarvest()
@@ -113,6 +125,8 @@
         int elapsedMin = (int)(UnbiasedTime.Instance.Now() - GameManager.instance.savedDateTime).TotalMinutes;
         GetSoulsFromElapsedMin(elapsedMin);
         GameManager.instance.savedDateTime =UnbiasedTime.Instance.Now();
+        // Lets the next Update refresh the harvest timer at once.
+        frameCount = 30;
         GameManager.instance.Save(false);
         
     }
@@ -168,6 +182,34 @@
         }
         GameManager.instance.Nortification(nortificationText);
     }
+
+    /// <summary>
+    /// Writes the time still to wait into the optional timer texts. A finished wait empties its text.
+    /// A clock set back gives a wait longer than the nominal one, which is shown as it is.
+    /// </summary>
+    void DisplayTimers(int elapsedMin, int videoElapsedMin)
+    {
+        if (harvestTimerText != null)
+        {
+            harvestTimerText.text = elapsedMin >= harvestWaitMin
+                ? string.Empty
+                : "下次收获: " + FormatRemaining(harvestWaitMin - elapsedMin);
+        }
+        if (videoTimerText != null)
+        {
+            videoTimerText.text = videoElapsedMin >= videoWaitMin
+                ? string.Empty
+                : "下次视频: " + FormatRemaining(videoWaitMin - videoElapsedMin);
+        }
+    }
+
+    /// <summary>
+    /// Formats minutes as hours and two-digit minutes, so 260 gives "4:20" and 5 gives "0:05".
+    /// </summary>
+    string FormatRemaining(int minutes)
+    {
+        return (minutes / 60) + ":" + (minutes % 60).ToString("00");
+    }
     
 
     private void ViewRewardVideoUnityads()
@@ -176,6 +218,8 @@
         // the six-hour wait.
         videoRewardGO.SetActive(false);
         GameManager.instance.seenVideoDateTime = UnbiasedTime.Instance.Now();
+        // Lets the next Update refresh the video timer at once.
+        frameCount = 30;
         GameManager.instance.Save(false);
         ShowOptions options = new ShowOptions();
         options.resultCallback = HandleShowResult;
